Creating a contact accepts any classification dictionary and hands it to the repository unchecked. An entry with an empty or blank key, or a null value, can therefore end up stored as a meaningless classification on the contact. Such input should be rejected with a clear argument error that names the offending classification, before anything is written. The client and contact-type checks must still run first and fail exactly as they do now. The two identical result-to-exception blocks should be expressed once, so the rule for repository check results lives in a single place.

Today the use case does two repository checks inside the `Ejecuta` wrapper. It verifies the client with `VerificaCliente` and the contact type with `VerificaContacto`, and maps each `VerificacionDatos` result the same way. `Ok` continues, `ErrorFormatodatos` throws `NoExisteException`, and `ErrorBaseDatos` or anything else throws `NotSupportedException`. After both pass, it calls `CreaContacto` with every argument, including `p_rsoccontacla`. The summary comment says outright that this dictionary "goes straight to the repository", and that is the gap. Nothing looks at its contents.

A classification with a blank key has no meaning. A key with a null value probably becomes a null column or fails somewhere deep in the data layer with an error that says nothing about the caller's input. The use case is the right place to refuse that input. It already owns the decision of what a valid contact creation request is, and the repository should receive only data it can store.

I want the new check to run after both existing checks, not before them. If it ran first, a request for a missing client that also had a bad dictionary would start failing with an argument error instead of `NoExisteException`. Callers, such as the controller action that drives this use case, probably translate that exception into a not-found answer. Keeping the order means every request that fails today fails the same way, and only requests that previously reached `CreaContacto` with bad classifications now stop earlier. I keep the check inside the `Ejecuta` lambda as well, so it goes through whatever handling the base `CasoDeUso` wrapper applies, probably including its unit of work.

A null dictionary is not treated as invalid. Today it is passed through to the repository, and some callers may rely on that to mean "no classifications". Rejecting it would be a stock null guard and would break them. The check therefore returns at once for null and only examines entries when a dictionary is present. For each entry, `string.IsNullOrWhiteSpace` on the key covers empty, blank and, for unusual `IDictionary` implementations, null keys. A null value is rejected separately. An empty string value is left alone, because nothing here says an empty value is wrong. Both cases throw `ArgumentException` with the parameter name `p_rsoccontacla`. The value message includes the key, so the caller knows which entry to fix.

The two switch blocks are word for word the same. Since I am adding a second private validation step anyway, I fold them into one private static method that takes a `VerificacionDatos` and throws the same exceptions with the same cases, including the `default` branch. `NoExisteException` is still constructed without a message. The existing comment that both checks produce the same indistinguishable exception remains true, so I keep it next to the second call. The comment before `CreaContacto` now has to mention the classifications too, and the summary comment must describe the new rule instead of claiming the dictionary goes straight through.

Two examples. Suppose the client and contact type both verify `Ok` and `p_rsoccontacla` holds one entry with key "" and value "A". Today `CreaContacto` is called with that entry. With the new lines an `ArgumentException` is thrown for `p_rsoccontacla` and the repository is never asked to create anything. Now suppose `VerificaCliente` returns `ErrorFormatodatos` and the dictionary has a null value. Today that throws `NoExisteException`, and with the new lines it still does, because the client check runs first. A null dictionary with valid client and type reaches `CreaContacto` in both versions.

Tests should pin down a few cases. A blank or whitespace key raises `ArgumentException` and `CreaContacto` is not called. A null value raises it with the key in the message. A null dictionary and a well-formed dictionary still reach the repository unchanged. A failing client or contact-type check still wins over a bad dictionary, keeping its exact exception type. `ErrorBaseDatos` from either check still yields `NotSupportedException`.

No new imports are needed. `ArgumentException` and `NotSupportedException` come from `System`, `IDictionary` from `System.Collections.Generic`, and `VerificacionDatos` is already reachable through the static using of the repository interface.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// p_rsoccontacla carries key/value classifications for the new contact and goes straight
-        /// to the repository.
+        /// p_rsoccontacla carries key/value classifications for the new contact. When given, every
+        /// key must have text and every value must not be null; otherwise an ArgumentException is
+        /// thrown before anything is written. A null dictionary is passed to the repository as is.
         /// </summary>
         public void Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, string p_emp_cod, string p_sf_cod, string p_contactip_cod, string p_nombre, string p_telefonos, string p_telefax, string p_e_mail, string p_comentario, string p_telefmovil, string p_rsocdir_cod, IDictionary<string, string> p_rsoccontacla)
         {
@@ -36,35 +37,62 @@
                 // The client is checked before the contact type. A missing client stops the call
                 // before the type is looked at.
                 var cliente = this.repositorio.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
-                switch (cliente)
-                {
-                    case VerificacionDatos.Ok:
-                        break;
-                    case VerificacionDatos.ErrorFormatodatos:
-                        throw new NoExisteException();
-                    case VerificacionDatos.ErrorBaseDatos:
-                    default:
-                        throw new NotSupportedException();
-                }
+                CompruebaVerificacion(cliente);
                 // Only the contact type code is given here. This check does not depend on the
                 // client, the company or the name.
                 var contacto = this.repositorio.VerificaContacto(p_contactip_cod);
-                switch (contacto)
-                {
-                    case VerificacionDatos.Ok:
-                        break;
-                    case VerificacionDatos.ErrorFormatodatos:
-                        // Both checks throw the same NoExisteException with no message. The caller
-                        // cannot tell from it whether the client or the contact type failed.
-                        throw new NoExisteException();
-                    case VerificacionDatos.ErrorBaseDatos:
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Both checks throw the same NoExisteException with no message. The caller
+                // cannot tell from it whether the client or the contact type failed.
+                CompruebaVerificacion(contacto);
 
-                // This line is reached only when both checks returned Ok.
+                // The classifications are checked after the client and the contact type, so
+                // those failures keep coming first.
+                CompruebaClasificaciones(p_rsoccontacla);
+
+                // This line is reached only when both checks returned Ok and the classifications
+                // are valid.
                 this.repositorio.CreaContacto(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, p_sf_cod, p_contactip_cod, p_nombre, p_telefonos, p_telefax, p_e_mail, p_comentario, p_telefmovil, p_rsocdir_cod, p_rsoccontacla);
             });
+        }
+
+        /// <summary>
+        /// Turns the result of a repository check into the use case outcome: Ok goes on,
+        /// ErrorFormatodatos means the record does not exist and anything else is not supported.
+        /// </summary>
+        private static void CompruebaVerificacion(VerificacionDatos p_verificacion)
+        {
+            switch (p_verificacion)
+            {
+                case VerificacionDatos.Ok:
+                    return;
+                case VerificacionDatos.ErrorFormatodatos:
+                    throw new NoExisteException();
+                case VerificacionDatos.ErrorBaseDatos:
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Rejects classifications with a blank key or a null value. A null dictionary is allowed.
+        /// </summary>
+        private static void CompruebaClasificaciones(IDictionary<string, string> p_rsoccontacla)
+        {
+            if (p_rsoccontacla == null)
+            {
+                return;
+            }
+            foreach (var clasificacion in p_rsoccontacla)
+            {
+                if (string.IsNullOrWhiteSpace(clasificacion.Key))
+                {
+                    throw new ArgumentException("La clasificación del contacto tiene una clave vacía.", nameof(p_rsoccontacla));
+                }
+                if (clasificacion.Value == null)
+                {
+                    throw new ArgumentException($"La clasificación '{clasificacion.Key}' del contacto no tiene valor.", nameof(p_rsoccontacla));
+                }
+            }
         }
     }
 
